The annotation plugin only works if the host calls it in one particular order. Asking for the ribbon application menu before the edit modes fails with a null reference, and initializing again with another parameter has no effect once the editor exists, so the host keeps getting modes built from the old one. The menu should be available whether or not the edit modes were requested first. A different parameter should take effect on the next request, with the previous editor released at that moment. Initializing again with the same parameter object must leave the current editor alone.

The plugin keeps two pieces of state, the editor and the parameter it is built from, and the public methods disagree about who looks after them. GetEditMode builds the editor when the field is null. GetRibbonApplicationMenuItemList reads the same field directly and assumes somebody has already filled it. Initialize writes the parameter and never looks at the editor at all. Each method is reasonable alone, but together they impose a call order that only the comments mention.

The first consequence is easy to follow. Take a host that calls Initialize with a parameter A and then asks for the ribbon menu. Under the present lines the fixed GL_ANO_0000_1001 item is created and added, then the loop header calls GetEditModeList on a null m_annotationEditor and a NullReferenceException comes out. The caller gets no list, not even the fixed item. With the new lines the loop header obtains an editor built from A, and the list comes back with the fixed item first and the mode items after it.

The second consequence is quieter. Suppose the host calls Initialize with A, then GetEditMode, then Initialize with B, then GetEditMode again. Today the field for the parameter holds B, but the editor is not null, so the second GetEditMode returns the modes of the editor built from A. Nothing signals that B was ignored. Afterwards, the second Initialize releases the editor built from A, and the following GetEditMode constructs one from B.

The same fault appears when GetEditMode runs before any Initialize. The editor is then constructed with a null parameter, and a later Initialize cannot correct it, because the editor already exists. Comparing the incoming parameter with the stored one covers this without a special case: the stored value is null, the incoming one is not, so the early editor is released and the next request starts from the real parameter.

Both problems have one cause, which is that obtaining the editor is not a single operation. I want one private method that returns the editor for the current parameter, creating it if needed, and a second that releases it. GetEditMode and the ribbon method both use the first; Initialize and Dispose both use the second. The rule that the editor always matches the stored parameter then has one place for each half, instead of being spread over four methods.

I considered building the editor eagerly inside Initialize. That would also make the menu work first, but it moves the construction cost and any constructor failure into a call that today only stores a reference. A host that initializes plugins it never opens would pay for editors it does not need. Keeping the construction lazy preserves the timing for the ordinary order of Initialize followed by GetEditMode.

Another option is to have the ribbon method call GetEditMode and ignore the parameter problem. It would cure the exception, yet it leaves the stale editor in place, and the menu would then be built from the wrong parameter just as the modes are. Since the menu is derived from the editing modes, both should follow the same parameter, so I prefer to settle the two together.

For the comparison in Initialize I use object.ReferenceEquals. The question is whether the host handed over another parameter object, and I do not want the answer to depend on whether the parameter type defines its own equality. Passing the same object again therefore keeps the editor and whatever modes the host already holds. If a host changes values inside that object and passes it again, the plugin does not rebuild; that is also how it behaves now, so nobody loses anything. Passing null after a real parameter counts as a different value and releases the editor too.

Releasing the old editor during Initialize has a visible effect: modes handed out earlier come from an editor that is now disposed. A host that switches parameters has to fetch the modes again, and I say so in the documentation comment on Initialize. The alternative is to drop the reference without disposing, but then nothing in the plugin could ever dispose that editor, because Dispose only reaches the one in the field. Whether any host really initializes twice while still using the old modes is something I would still check, though it probably is not the usual sequence.

Order matters inside Initialize. The editor is released before the new parameter is stored, and the release method clears the field only after the editor's own Dispose returns, as the existing disposal code does. If that Dispose throws, the plugin still holds the old editor together with the old parameter, so the pair stays consistent. Dispose itself keeps its sequence: editor first, then the parameter is set to null, and a second call finds no editor to release. A false flag still touches nothing.

One side effect deserves a mention. After Dispose both fields are null, and asking for the ribbon menu at that point currently throws the null reference. With a shared way of obtaining the editor it instead tries to construct one with a null parameter, which is exactly what GetEditMode already does in that state. I leave that alignment as it is, since a rule for use after disposal is a separate decision. Several comments also need to follow the code: the opening description, the remark that GetEditMode must come first, and the one claiming that only the explicit Dispose path releases anything.

Tests should pin down the sequences rather than the helpers. The menu requested straight after Initialize returns a list whose first element is the fixed item. Initialize with A, GetEditMode, Initialize with B, GetEditMode yields modes from an editor constructed with B, and the first editor has been disposed once. Repeating Initialize with A disposes nothing and keeps the same editor. Calling the menu and then GetEditMode constructs only one editor. Observing construction probably needs a stand-in for the editor type or a check through its modes, because the plugin creates the concrete class itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps an annotation editor so a host editor framework can use it through a plugin interface.
- * Initialize stores the parameter, GetEditMode creates the editor from it on first use, and the
- * ribbon menu list is built from that editor's editing modes. Dispose releases the editor and
- * clears both fields.
+ * Initialize stores the parameter, and whichever of GetEditMode and the ribbon menu list is asked
+ * for first creates the editor from it; both then share that editor. Initializing again with
+ * another parameter releases the editor, so the next request builds one from the new parameter.
+ * Dispose releases the editor and clears both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Annotationエディタプラグインクラス。
     /// </summary>
+    /// <remarks>
+    /// エディタは最初に必要になった時点で生成され、編集モードとリボンメニューで共有されます。
+    /// 公開メソッドの呼び出し順序には依存しません。
+    /// </remarks>
     [CDtEditorPluginExport("AnnotationEditor", 5.0D)]
     public class CDtAnnotationPlugin : IDtEditorPlugin, IDisposable
     {
@@ -33,23 +38,27 @@
         [System.CLSCompliant(false)]
         public Collection<CDtEditingMode> GetEditMode()
         {
-            // The editor is created lazily on the first call and reused afterwards, so Initialize
-            // must run first for it to receive the stored parameter.
-            if (m_annotationEditor == null)
-            {
-                m_annotationEditor = new CDtAnnotationEditor(m_editorParameter);
-            }
-
-            return m_annotationEditor.GetEditModeList();
+            return this.GetEditor().GetEditModeList();
         }
 
         /// <summary>
         /// 指定されたパラメータでプラグインを初期化します。
         /// </summary>
         /// <param name="i_editorParameter">プラグインに渡すパラメータ</param>
+        /// <remarks>
+        /// 異なるパラメータで再度初期化すると、生成済みのエディタは解放されます。
+        /// その場合は、編集モードリストを取得し直してください。
+        /// </remarks>
         [System.CLSCompliant(false)]
         public void Initialize(CDtEditorParameter i_editorParameter)
         {
+            // The editor is handed its parameter only at construction, so one built from another
+            // parameter has to go. Passing the same object again keeps the current editor.
+            if (!object.ReferenceEquals(this.m_editorParameter, i_editorParameter))
+            {
+                this.ReleaseEditor();
+            }
+
             this.m_editorParameter = i_editorParameter;
         }
 
@@ -67,10 +76,9 @@
             CDtApplicationMenuItemData saveAndCloseItem = new CDtApplicationMenuItemData("GL_ANO_0000_1001", true);
             itemList.Add(saveAndCloseItem);
 
-            // This reads the editor field without creating it, so GetEditMode must have been
-            // called first; items are appended in mode order, then each mode's own order, with no
-            // duplicate check.
-            foreach (CDtEditingMode editingMode in this.m_annotationEditor.GetEditModeList())
+            // The editor is created here if GetEditMode has not been called yet; items are appended
+            // in mode order, then each mode's own order, with no duplicate check.
+            foreach (CDtEditingMode editingMode in this.GetEditor().GetEditModeList())
             {
                 foreach (CDtApplicationMenuItemData item in editingMode.RibbonInfo.GetRibbonApplicationMenuItemList())
                 {
@@ -97,20 +105,43 @@
         /// <param name="i_isDisposing">Disposeフラグ</param>
         protected virtual void Dispose(bool i_isDisposing)
         {
-            // Only the explicit Dispose path releases anything; a false flag leaves both fields as
-            // they are.
+            // A false flag releases nothing and leaves both fields as they are.
             if (i_isDisposing)
             {
-                if (this.m_annotationEditor != null)
-                {
-                    this.m_annotationEditor.Dispose();
-                    // Clearing the field after disposing makes a second Dispose call skip the
-                    // editor instead of disposing it twice.
-                    this.m_annotationEditor = null;
-                }
+                this.ReleaseEditor();
 
                 this.m_editorParameter = null;
             }
         }
+
+        /// <summary>
+        /// 現在のパラメータに対応するエディタを取得します。未生成の場合は生成します。
+        /// </summary>
+        /// <returns>Annotationエディタ</returns>
+        private CDtAnnotationEditor GetEditor()
+        {
+            // Initialize releases an editor built from another parameter, so an existing one always
+            // belongs to the stored parameter and can be reused.
+            if (this.m_annotationEditor == null)
+            {
+                this.m_annotationEditor = new CDtAnnotationEditor(this.m_editorParameter);
+            }
+
+            return this.m_annotationEditor;
+        }
+
+        /// <summary>
+        /// 生成済みのエディタを解放します。未生成の場合は何も行いません。
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            if (this.m_annotationEditor != null)
+            {
+                this.m_annotationEditor.Dispose();
+                // Clearing the field after disposing keeps the editor from being disposed twice and
+                // lets GetEditor build a new one.
+                this.m_annotationEditor = null;
+            }
+        }
     }
 }
